In the multi-speaker tab, the 12000-character total stops working exactly when it is reached. If the other entries already use up the whole allowance, an empty text box accepts any amount of typed or pasted text. Once the total has gone over that way, focusing or editing another box can throw. A box with no room left should accept no new text, text that is already there should stay deletable, and typing should work again as soon as room is freed, even in the box that has the focus. The 1000-character cap per box stays.

The total is enforced through one number, the MaxLength of the text box being used. Both the focus handler and the text-changed handler sum the lengths of all entries, subtract that from 12000, add back the length of the box's own text, cap the result at 1000 and assign it. Put differently, the number is 12000 minus what the other entries hold, and that is the right quantity. The trouble is what happens when it reaches zero or goes below.

In WPF a TextBox with MaxLength 0 has no limit at all; zero is the default and means unlimited. So when the other entries hold exactly 12000 characters, the computed room is 0, and assigning it removes the restriction rather than closing the box. A negative value is worse: the property's validation rejects it, and the assignment throws an ArgumentException inside the event handler.

Take a total of 12000 and an empty box that gets the focus. Today free is 0, newCount is 0, the check against 1000 does nothing, and MaxLength becomes 0. The user pastes 50 characters. Now the total is 12050, free is -50, the box holds 50, and newCount is again 0. Every later edit gives the same answer, because the box's own text cancels out, so the box stays unlimited and even the 1000-character cap is gone for it.

The second failure follows from the first. With the total at 12050 the user moves to another empty box: free is -50, the text length is 0, newCount is -50, and the assignment throws. The label update and the merge status refresh come after that assignment, so they are skipped too. The same would happen for any content that arrives over the total by a route other than typing, since MaxLength does not constrain text set from code.

The obvious small remedy is to clamp the number to at least 1. That removes the exception and the unlimited case, and for a box that already holds text it is exactly right: a MaxLength shorter than the present text cuts nothing, it only refuses additions, and deleting still works. Selecting everything and typing one character replaces the text with something no longer than it was, so the total does not grow.

For an empty box, though, a clamp to 1 still lets one character through, and each further empty box would let through another. MaxLength has no value that means nothing may be entered. I therefore need a second mechanism for precisely that case, an empty box with no room, and making the box read-only fits. It covers typing, pasting and input methods together, and since the box is empty there is nothing the user is kept from deleting. Filtering PreviewTextInput and paste events would need several handlers to reach the same coverage.

Read-only is a property the page markup may also use, so I do not want to overwrite it blindly. I set it with SetCurrentValue, which leaves a binding or style in place, and I keep a private attached marker on the box that says the lock came from the total. Only a marked box is unlocked again, and a box that is already read-only for another reason is left alone. A single field holding the locked box would not be enough, because the user can focus one empty box after another and lock each.

Locking creates a new duty, which is releasing it. Moving focus back into a box recomputes the limit, and a read-only box can still take the focus, so that path works without more effort. A change of the box's own text also recomputes it, which covers content filled in by the view model. What remains is the box that keeps the focus while room is freed elsewhere, for instance when another entry is removed; neither handler of that box fires then.

For that I use the callback for changed text contents, which today only rewrites the count label. It now also refreshes the box that has the keyboard. The CurrentItem change gets the same treatment, because the room left belongs to the new item. The refresh only acts when the focused element is a TextBox whose data is a ContentItem belonging to the current item, so a search field, or a box still showing an entry of the previous item, is not touched.

There is one ordering detail in that callback. If the view model changes an entry's content, the callback may run before the box has received the new text, so the limit can be briefly measured against the old length. The box's own text change then follows and measures again with both values in step, so nothing wrong persists. Setting MaxLength or the read-only state does not alter the text, so the refresh cannot set off another text change.

I put the arithmetic into one method used by the focus handler, the text-changed handler and the refresh. The two handlers carry the same computation today, and the zero case has to be right in both; leaving two copies would invite them to drift. The sum and the label update go together in a second small method, as all four places do both. The figures 12000 and 1000 become named constants with the same values.

With the new lines, the empty box at a total of 12000 gets a limit of 0, is locked, and has MaxLength 1, which has no effect while it is read-only. At a total of 12050 an empty box has a limit of -50 and ends in the same state without an exception, and the label shows 12050. A box with 50 characters at that total has a limit of 0, stays editable with MaxLength 1, refuses additions and can be trimmed. If it is emptied completely, the total is back at 12000 and the box locks, which is correct because there is still no room.

Ordinary cases come out as before. A total of 11500 with 300 characters in the box gives 500 free and a limit of 800; a total of 2000 with 300 gives 10300, capped to 1000. One small visible shift is that the count label is written before the limit is applied instead of after, which no longer matters since the assignment cannot fail on a negative number. A user will also notice that undo does nothing in a locked box, as it is read-only.

A test should pin down the edges: an empty box with the other entries at 11999, 12000 and 12050, and a filled box with the others at 12000 and above. It should check that 11999 allows exactly one character, that the other two empty cases accept neither typing nor pasting, and that the filled boxes can be shortened. One more case should keep the focus in a locked box, remove another entry, and check that typing works again; it depends on the view model raising its contents callback on removal, which it probably does but which still has to be checked.

@@ -6,7 +6,8 @@
  * single. Events and PropertyChanged from the multi view model flow back into the page to refresh
  * the character-count label and scroll the character list. In the multi tab, every text box has
  * its MaxLength reset on focus and on each edit to keep a 12000-character total and a
- * 1000-character cap per box. Scrolling near the bottom of the history list asks the view model
+ * 1000-character cap per box; an empty box with no room left is made read-only until room is
+ * freed. Scrolling near the bottom of the history list asks the view model
  * for another page of history.
  */
 using Zenvitor.LightEditorPro.Controls;
@@ -57,6 +58,22 @@
         /// </summary>
         private ScrollViewer historyListScrollViewer; //listView滚动容器
 
+        /// <summary>
+        /// Characters allowed in all content entries of one multi-speaker item together.
+        /// </summary>
+        private const int MaxTotalLength = 12000;
+        /// <summary>
+        /// Characters allowed in a single content entry.
+        /// </summary>
+        private const int MaxContentLength = 1000;
+        /// <summary>
+        /// Marks a text box that this page made read-only because the total is used up, so that
+        /// only such a box is made writable again.
+        /// </summary>
+        private static readonly DependencyProperty IsLockedByTotalLimitProperty =
+            DependencyProperty.RegisterAttached("IsLockedByTotalLimit", typeof(bool),
+                typeof(AITextToVoicePage), new PropertyMetadata(false));
+
         public AITextToVoicePage()
         {
             InitializeComponent();
@@ -79,9 +96,9 @@
             {
                 if (vm.MultiTextToAudioViewModel.CurrentItem != null)
                 {
-                    // Sums the lengths of all content entries, e.g. "Hi" and "Hello" give 7.
-                    var total = vm.MultiTextToAudioViewModel.CurrentItem.Contents.Sum(s => s.Content.Length);
-                    txtTotalText.Text = total.ToString();
+                    // The room left belongs to the new item, so a focused box of that item is
+                    // measured again as well.
+                    RefreshFocusedContentLimit(UpdateTotalText());
                 }
             }
         }
@@ -417,8 +434,9 @@
         private void MultiTextToAudioViewModel_OnTextContentsChanged()
         {
             // Unlike the PropertyChanged handler, this one does not check CurrentItem for null.
-            var total = vm.MultiTextToAudioViewModel.CurrentItem.Contents.Sum(s => s.Content.Length);
-            txtTotalText.Text = total.ToString();
+            var total = UpdateTotalText();
+            // Room may have been freed in another entry while a locked box keeps the focus.
+            RefreshFocusedContentLimit(total);
         }
 
         private void txtContent_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -430,23 +448,9 @@
                 vm.MultiTextToAudioViewModel.CurrentItem.SelectedContentItem = item;
             }
 
-            var textBox = sender as TextBox;
-
-            var total = vm.MultiTextToAudioViewModel.CurrentItem.Contents.Sum(s => s.Content.Length);
-            // The total includes this box's own text, so adding its length back gives the room
-            // left for this box alone.
-            var free = 12000 - total;
-            var newCount = free + textBox.Text.Length;
-
-            // Example: total 11500 with this box holding 300 gives free 500 and a limit of 800;
-            // total 2000 with 300 gives 10300, capped to 1000.
-            if (newCount > 1000)
-            {
-                newCount = 1000;
-            }
-
-            textBox.MaxLength = Math.Min(1000, newCount);
-            txtTotalText.Text = total.ToString();
+            // Other entries may have changed since this box was last used, so its limit is
+            // measured again; this also unlocks it when there is room now.
+            ApplyContentLimit(sender as TextBox, UpdateTotalText());
 
             // Refreshes the merge status once the selected entry has changed.
             vm.MultiTextToAudioViewModel.CurrentItem.UpdateContentsMergeStatus();
@@ -454,25 +458,81 @@
 
         private void txtContent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Repeats the focus-time limit on every edit; MaxLength only stops further typing and
-            // does not cut text that is already there.
-            var textBox = sender as TextBox;
-
-            var total = vm.MultiTextToAudioViewModel.CurrentItem.Contents.Sum(s => s.Content.Length);
-            var free = 12000 - total;
-            var newCount = free + textBox.Text.Length;
-
-            if (newCount > 1000)
-            {
-                newCount = 1000;
-            }
-
-            textBox.MaxLength = Math.Min(1000, newCount);
-            txtTotalText.Text = total.ToString();
+            // Repeats the focus-time limit on every edit.
+            ApplyContentLimit(sender as TextBox, UpdateTotalText());
 
             // The view model is notified of the edit before the merge status is recomputed.
             vm.MultiTextToAudioViewModel.OnContentChanged();
             vm.MultiTextToAudioViewModel.CurrentItem.UpdateContentsMergeStatus();
+        }
+
+        /// <summary>
+        /// Sums the lengths of all content entries of the current item, e.g. "Hi" and "Hello" give
+        /// 7, shows the sum in the count label and returns it.
+        /// </summary>
+        private int UpdateTotalText()
+        {
+            var total = vm.MultiTextToAudioViewModel.CurrentItem.Contents.Sum(s => s.Content.Length);
+            txtTotalText.Text = total.ToString();
+            return total;
+        }
+
+        /// <summary>
+        /// Measures the limit of the text box that has the keyboard again, provided it shows a
+        /// content entry of the current item; any other focused element is left alone.
+        /// </summary>
+        private void RefreshFocusedContentLimit(int total)
+        {
+            if (Keyboard.FocusedElement is TextBox textBox && textBox.DataContext is ContentItem item)
+            {
+                if (vm.MultiTextToAudioViewModel.CurrentItem.Contents.Any(s => ReferenceEquals(s, item)))
+                {
+                    ApplyContentLimit(textBox, total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a content box to the room the other entries leave, at most MaxContentLength.
+        /// </summary>
+        private void ApplyContentLimit(TextBox textBox, int total)
+        {
+            // The total includes this box's own text, so adding its length back gives the room
+            // left for this box alone.
+            // Example: total 11500 with this box holding 300 gives free 500 and a limit of 800;
+            // total 2000 with 300 gives 10300, capped to 1000.
+            var free = MaxTotalLength - total;
+            var limit = Math.Min(MaxContentLength, free + textBox.Text.Length);
+
+            // No MaxLength value means "nothing may be entered", so an empty box without room is
+            // made read-only instead.
+            SetLockedByTotalLimit(textBox, limit <= 0 && textBox.Text.Length == 0);
+
+            // MaxLength 0 means unlimited and a negative value throws, so 1 is the lowest value
+            // used. It does not cut text that is already there, it only stops additions.
+            textBox.MaxLength = Math.Max(1, limit);
+        }
+
+        /// <summary>
+        /// Makes a box read-only, or writable again if it was this method that locked it.
+        /// </summary>
+        private void SetLockedByTotalLimit(TextBox textBox, bool isLocked)
+        {
+            if ((bool)textBox.GetValue(IsLockedByTotalLimitProperty) == isLocked)
+            {
+                return;
+            }
+
+            // A box that is read-only for another reason needs no lock and must not be unlocked
+            // later.
+            if (isLocked && textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            textBox.SetValue(IsLockedByTotalLimitProperty, isLocked);
+            // SetCurrentValue keeps any binding or style on IsReadOnly in place.
+            textBox.SetCurrentValue(TextBoxBase.IsReadOnlyProperty, isLocked);
         }
 
         private void multiHistoryListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
